While "Show Previews" is on, the capture panel re-renders on a fixed five-second cycle, and nobody can change that. Five seconds is slow when someone is adjusting a source and watching the picture, and needlessly busy when the panel is just left open.

Let the user choose how often the previews refresh, right beside the switch and only while previews are on: 2, 5, 10 or 30 seconds. Five seconds stays the default, and a new choice takes effect immediately. The choice need not be remembered once the panel is closed.

The refresh rate of the panel is decided in a single spot: InitializeTimer builds the System.Timers.Timer with a literal 5000 and sets AutoReset, so it fires every five seconds until stopped. The only control rendered beside it is the "checked" input bound to IsPreviewModeEnabled, which gives the user on or off and nothing between. The header comment says why the timer matters: each re-render makes the child cards check again for snapshot files. The interval is therefore how stale a preview may be, and also how often that checking happens.

Those two concerns pull in opposite directions, so another hard-coded number doesn't help. I want a short list of choices instead: 2, 5, 10 and 30 seconds, with 5 as the initial value. A select suits this better than a free number field, because zero or a negative number is not a usable timer interval, and a tiny one would re-render the panel constantly. The setter still checks the value against the list, so the list is the sole authority on what reaches the timer, and an unknown value simply leaves the current interval alone.

The choice could live in the shared preview view model, next to the preview mode flag. That would let it outlive the panel, but it means widening an interface defined elsewhere, and probably deciding whether the value belongs with the saved settings. A field on the component is enough for what is asked. The consequence is that a fresh instance of the panel begins at five seconds again, which the task accepts. Encoding opens CaptureParent as a plain child component, and since the new property is not a component parameter, nothing is required of that caller.

For a change to apply at once, the setter has to touch the existing timer rather than only store a number. Assigning Interval on a running System.Timers.Timer restarts its count with the new length, and assigning it on a stopped one does not start it. So I need neither a stop and start pair nor any change to TimerStarted, which keeps describing whether the timer runs. Creating a new timer would be worse, as the Elapsed handler would have to be attached again and the old instance disposed.

Take a panel where previews have been on for a while and the last tick was four seconds ago. Under the present lines the next tick comes one second later, then every 5000 ms, whatever the user would prefer. With the new lines, picking "2 s" makes the binder pass 2, the setter stores it and sets Interval to 2000, and the next tick comes about two seconds after the pick. Picking "30 s" at the same moment sets 30000, so the next tick is thirty seconds away. If the user never touches the select, InitializeTimer computes 5 * 1000, which is the same 5000 as today.

The select goes inside the same div as the switch, after the span closes, and is rendered only when IsPreviewModeEnabled is true, because an interval means nothing while previews are off. The chosen number sits in the component, not in the element, so switching previews off and on again brings the select back with the earlier choice. Its binding follows the checkbox: a formatted value, a binder for onchange, then SetUpdatesAttributeName. That last call has to come before the options are opened, since it must directly follow an attribute. Sequence numbers continue from 18, and the repeated ones inside the option loop are harmless because every pass emits the same shape.

Two comments would become false and need rewording: the header's mention of a five-second timer, and the note in InitializeTimer that states 5000 ms.

A component test should pin down that the select is absent with previews off, and that with previews on it offers four options with 5 selected. It should also check that choosing 10 survives turning the switch off and on, and that assigning an unlisted value such as 0 leaves the property unchanged. The actual tick spacing is awkward to test without real waiting, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Lays out the capture panel: one Capture card per VideoCapture module, an optional analog audio
  * input, an optional headphone output, and a "Show Previews" switch bound to the shared preview
- * view model. While preview mode is on, a repeating five-second timer re-renders the panel, so the
+ * view model. While preview mode is on, a repeating timer re-renders the panel at the interval
+ * picked next to the switch (five seconds unless the user picks another), so the
  * child cards check again for snapshot files. Settings-dirty notifications reconcile the timer and
  * re-render as well. InitializeTimer must run before ManageTimerAsync, and TimerStarted makes
  * Start and Stop happen only on real transitions.
@@ -45,6 +46,35 @@
         /// the state actually changes.
         /// </summary>
         private bool TimerStarted;
+
+        /// <summary>
+        /// The refresh intervals, in seconds, that the user can pick while previews are shown.
+        /// </summary>
+        private static readonly int[] PreviewIntervals = { 2, 5, 10, 30 };
+
+        private int previewIntervalSeconds = 5;
+
+        /// <summary>
+        /// Seconds between two preview refreshes. Values outside PreviewIntervals are ignored.
+        /// The choice lasts as long as this component instance.
+        /// </summary>
+        public int PreviewIntervalSeconds
+        {
+            get
+            {
+                return previewIntervalSeconds;
+            }
+            set
+            {
+                if (previewIntervalSeconds != value && PreviewIntervals.Contains(value))
+                {
+                    previewIntervalSeconds = value;
+                    // A running timer restarts its count with the new interval. A stopped one
+                    // stays stopped.
+                    timer.Interval = value * 1000;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter writes through only on a change, but always reconciles the timer with the
@@ -127,6 +157,24 @@
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.CloseElement();
+            // The interval only matters while the timer runs, so it is offered only then.
+            if (IsPreviewModeEnabled)
+            {
+                builder.OpenElement(18, "select");
+                builder.AddAttribute(19, "class", "clickable form-select form-select-sm d-inline-block w-auto align-middle");
+                builder.AddAttribute(20, "aria-label", "Preview refresh interval");
+                builder.AddAttribute(21, "value", BindConverter.FormatValue(PreviewIntervalSeconds));
+                builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => PreviewIntervalSeconds = value, PreviewIntervalSeconds));
+                builder.SetUpdatesAttributeName("value");
+                foreach (int seconds in PreviewIntervals)
+                {
+                    builder.OpenElement(23, "option");
+                    builder.AddAttribute(24, "value", BindConverter.FormatValue(seconds));
+                    builder.AddContent(25, $"{seconds} s");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -179,8 +227,8 @@
         private void InitializeTimer()
         {
             TimerStarted = false;
-            // Interval of 5000 ms. With AutoReset it fires repeatedly until stopped.
-            timer = new System.Timers.Timer(5000);
+            // The interval is given in ms. With AutoReset it fires repeatedly until stopped.
+            timer = new System.Timers.Timer(previewIntervalSeconds * 1000);
             timer.Elapsed += OnTimerElapsed;
             timer.AutoReset = true;
         }
